An environment variable set always treats names that differ only in case as different variables. On Windows, Path and PATH are the same variable, so a set meant for that platform can hold both, and asking for one spelling misses the other. Let a caller choose, per set, that case is ignored when names are compared. Case must keep counting unless the caller asks otherwise. Variables keep the spelling they were given. If variables already in the set would clash, refuse the switch with the usual duplicate error and leave the set as it was. The choice need not be saved.

The identity of a variable in this set is decided in one small place. The private EnvironmentVariableCache extends DimObjectCache, and its generateKey returns the raw identifier unchanged. Whatever spelling goes in is the key, so two spellings are two keys. The comment in getEnvironmentVariable says the same from the lookup side: the name is used exactly as given because generateKey does nothing to it.

That is right for platforms where case matters in variable names, but wrong for Windows. There the system treats Path and PATH as one variable, and a set that keeps both describes something that cannot exist on the target machine. Which of the two values wins is then left to whatever applies the manifest. The set should be able to say that they are the same variable, and today it offers no way to ask for that.

Take a set that holds one variable named Path. Under the present lines generateKey("Path") gives "Path" and generateKey("PATH") gives "PATH", so getEnvironmentVariable("PATH") looks under a key that holds nothing and finds no variable. With case ignored, both calls give "PATH", and the same lookup returns the variable. Its own name is still Path, because only the key is folded and the object is never touched.

The smallest idea is a second lookup that walks the variables and compares names without regard to case. I decide against it because it repairs only the reading side. A caller could still put Path and PATH in one set, and the walk would then return whichever came first in the enumeration. Putting the rule into the key settles lookup and uniqueness together, provided the base cache derives its keys through generateKey for storing, retrieving, checking and removing. The shape of the overrides suggests it does, but that still has to be checked in DimObjectCache.

Ignoring case everywhere is not an option either. A set with two names that differ only in case works today, and it may be quite correct for a platform other than Windows. So case sensitivity stays the default, held in a constant next to DEFAULT_PERMANENT_VALUE, and InitBlock passes it to the first cache. Both constructors keep their parameters, which matters because DimConfigurationSetFactory calls the one with two arguments and DimEnvironmentImpl the one with three.

The mode belongs to the cache and not to a separate flag on the set. A key is only meaningful together with the rule that produced it, and a flag on the set could change while the keys already stored stay as they were. A variable stored as Path under the exact rule would then sit under "Path" while the lookup asks for "PATH", and it would seem to have vanished. With the mode fixed when a cache is constructed, every key in one cache follows one rule, and isNameCaseSensitive simply asks the cache.

Changing the mode on a set that already has variables therefore means building another cache. setNameCaseSensitive creates one with the requested mode, stores each existing variable in it, and only then assigns it to variableCache. The variables themselves are the same objects, so references that callers hold stay good. When the requested mode equals the current one, the method returns at once and rebuilds nothing.

The awkward case is a set that already contains Path and PATH when a caller asks to ignore case. Storing the second of them produces the key "PATH" again, and store should refuse it with a DuplicateKeyException, as it does for a repeated name. I let that exception reach the caller, since silently dropping one of the two would lose a value. The assignment comes after the loop, so a failure leaves the old cache, its contents and its mode in place.

The opposite direction cannot clash. If two names have different upper-case forms, the names themselves are different too, so every variable from a cache that ignores case finds its own key in one that does not. I can use the same loop for both directions without a special branch.

Folding needs a fixed culture. A plain ToUpper follows the culture of the running thread, and under Turkish rules a lower-case i becomes a dotted capital letter, so windir and WINDIR would no longer share a key. It would also let the same set behave differently from one machine to the next. I use CultureInfo.InvariantCulture, which turns windir into WINDIR wherever the code runs. This is simple folding and not a promise to match the Windows case table for every rare character.

A null name needs a moment's care. The present generateKey hands null straight back, and whatever the base cache does with it is settled there. Calling ToUpper on null would put a NullReferenceException in front of that behaviour, so generateKey returns null unchanged in either mode. An empty string folds to an empty string and needs nothing special.

I keep the setting out of the manifest. Writing it would mean a further attribute in a stored format that other readers may treat strictly, which is a bigger decision than this one. The summary on the setter says so plainly, because a caller who loads a set again starts with case counting and has to make the choice afresh. Made before parsing, the choice should also apply to the variables being read, since they probably go through the same cache.

Three existing comments stop being true and have to follow. The one in the first constructor says variableCache is created only in InitBlock, while the setter now replaces it as well. The one in getEnvironmentVariable claims the name is always used as given. One side effect is worth knowing too: a rebuilt cache may enumerate its variables in a different order, depending on how the base class stores them. That can happen only after a caller has actually switched the mode.

A test should first pin the default: a fresh set reports that case counts, accepts both Path and PATH, and returns each under its own spelling. With case ignored, a set holding Path should return it for PATH and path, still report the name Path, and refuse PATH as a duplicate. The case I care about most is the failed switch: a set with both spellings must throw DuplicateKeyException, still say that case counts, and still return both variables. A run under a Turkish thread culture, with windir stored and WINDIR requested, guards the folding.

@@ -28,8 +28,8 @@
 		/// </param>
 		public DimEnvironmentVariableSetImpl(DeveloperInstallationManifestImpl dim, AbstractDimObject parent):base("", dim, parent)
 		{
-			// Both constructors need InitBlock, because variableCache is created only there and
-			// every variable method uses it.
+			// Both constructors need InitBlock, because the first variableCache is created there
+			// and every variable method uses it. Only setNameCaseSensitive replaces it later.
 			InitBlock();
 		}
 		
@@ -140,6 +140,46 @@
 			this.permanent = isPermanent;
 		}
 		
+		/// <summary> Does case count when variable names in this set are compared. This is true
+		/// unless setNameCaseSensitive has changed it.
+		/// </summary>
+		public virtual bool isNameCaseSensitive()
+		{
+			return this.variableCache.isCaseSensitive();
+		}
+		
+		/// <summary> Set whether case counts when variable names in this set are compared.
+		/// Turn it off for a set aimed at Windows, where Path and PATH are one variable. A
+		/// variable is then found under any casing of its name, and a second variable whose
+		/// name differs only in case is refused as a duplicate.
+		/// 
+		/// Every variable keeps the casing it was given. The setting itself is not written to
+		/// the manifest, so a set that is read again starts with case counting.
+		/// 
+		/// </summary>
+		/// <param name="caseSensitive">true if case counts, false if it is ignored.
+		/// 
+		/// </param>
+		/// <exception cref="DuplicateKeyException">if case is to be ignored and two variables in
+		/// this set have names that differ only in case. The set is left unchanged.
+		/// </exception>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
+		public virtual void setNameCaseSensitive(bool caseSensitive)
+		{
+			if (caseSensitive == this.variableCache.isCaseSensitive())
+				return;
+			
+			// The keys of the variables already stored depend on the mode, so they all move to a
+			// cache that uses the new one.
+			EnvironmentVariableCache rekeyedCache = new EnvironmentVariableCache(this, caseSensitive);
+			for (java.util.Enumeration en = variableCache.elements(); en.hasMoreElements(); )
+				rekeyedCache.store((DimEnvironmentVariableImpl)en.nextElement());
+			
+			// Assigned only after every store has succeeded; on a clash the exception leaves the
+			// old cache and its mode in place.
+			this.variableCache = rekeyedCache;
+		}
+		
 		public virtual void setAssociatedFile(IDimFile file)
 		{
 			if (file == null)
@@ -255,7 +295,9 @@
 		
 		public virtual IDimEnvironmentVariable getEnvironmentVariable(string name)
 		{
-			// Lookup uses the name exactly as given, because generateKey returns it unchanged.
+			// generateKey decides which names match: by default only the exact name does, and
+			// after setNameCaseSensitive(false) any casing of it. The variable that is returned
+			// still carries the name it was created with.
 			return (IDimEnvironmentVariable)variableCache.retrieve(name);
 		}
 		
@@ -335,7 +377,7 @@
 			this.associatedFile = null;
 			// A fresh cache per set means the same variable name can exist in different sets
 			// without a clash.
-			this.variableCache = new EnvironmentVariableCache(this);
+			this.variableCache = new EnvironmentVariableCache(this, DEFAULT_NAME_CASE_SENSITIVE_VALUE);
 		}
 		
 		/// <summary> Implementation of the object cache for environment variables. Use the name as the unique
@@ -346,11 +388,18 @@
 		private class EnvironmentVariableCache:DimObjectCache
 		{
 			/// <summary>
-			/// The key is the variable name exactly as given.
+			/// The key is the variable name exactly as given if case counts in this cache, and
+			/// the upper-case form of the name if it does not.
 			/// </summary>
 			public override System.String generateKey(System.String rawIdentifier)
 			{
-				return rawIdentifier;
+				// A null name is passed on as it is in both modes.
+				if (caseSensitive || rawIdentifier == null)
+					return rawIdentifier;
+				
+				// The invariant culture keeps the key independent of the machine. Under Turkish
+				// rules, for example, windir and WINDIR would get different keys.
+				return rawIdentifier.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 			}
 			public override System.String obtainRawIdentifier(System.Object obj)
 			{
@@ -361,13 +410,26 @@
 			{
 				return "name";
 			}
-			public EnvironmentVariableCache(DimEnvironmentVariableSetImpl enclosingInstance)
+			public bool isCaseSensitive()
+			{
+				return caseSensitive;
+			}
+			public EnvironmentVariableCache(DimEnvironmentVariableSetImpl enclosingInstance, bool caseSensitive)
 			{
 				this.enclosingInstance = enclosingInstance;
+				this.caseSensitive = caseSensitive;
 			}
 			private DimEnvironmentVariableSetImpl enclosingInstance;
+			/// <summary>
+			/// Fixed for the life of the cache, so that all keys in it follow the same rule.
+			/// </summary>
+			private readonly bool caseSensitive;
 		}
 		private const bool DEFAULT_PERMANENT_VALUE = false;
+		/// <summary>
+		/// Case counts by default, so names such as Path and PATH can stand side by side.
+		/// </summary>
+		private const bool DEFAULT_NAME_CASE_SENSITIVE_VALUE = true;
 		
 		private bool permanent;
 		/// <summary>
